Converting a Teppichgrenze to a larger unit damages its geometry. EinheitenUmrechnen rounds both end points to the same number of decimals whatever the factor is, so going from millimetres to metres leaves only whole millimetres. Short boundaries turn noticeably or shrink to a single point. A conversion that makes the numbers smaller should lose no more accuracy, measured in the unit before the conversion, than the requested decimals stand for, as far as rounding to at most 15 decimals allows. This also applies when the caller passes the decimals explicitly. Conversions with a factor of 1 or more must give exactly today's results.

EinheitenUmrechnen scales P0 and P1 of the Grenze with Skaliert, handing over the factor and the number of decimals, and then builds a new Linie from the two results with the old Id. The number of decimals is whatever the caller gives, or VernuenftigeDezimalstellen, which is 3. Nothing in the method relates that number to the factor, and that is the cause of the problem.

Three decimals are only a sensible amount relative to a unit. After a conversion into millimetres the third decimal is a micrometre, which is far finer than anyone needs for a Teppichgrenze. After a conversion from millimetres into metres the third decimal is a whole millimetre. The same constant therefore means harmless tidying in one direction and real loss of geometry in the other. Because the two end points are rounded independently, the loss is not just a small shift: the line also changes its direction.

An example makes this concrete. I take a boundary from (0, 0) to (100, 57.735) in millimetres, which is inclined at 30 degrees, and convert it with the factor 0.001. The exact end point is (0.1, 0.057735). With three decimals it becomes (0.1, 0.058), and the inclination is then about 30.11 degrees. A tenth of a degree matters for an object that is supposed to run parallel to bars. A boundary that reaches only from (0, 0) to (0.4, 0) fares worse: 0.0004 rounds to 0, both ends coincide, and there is no direction left at all.

What I want is that the rounding step, expressed in the unit before the conversion, is never coarser than the requested decimals promise. With z extra decimals the step is ten to the power of minus (dezimal + z) in the new unit, and dividing by the factor brings it back to the old unit. That is fine enough as soon as the factor times ten to the power of z reaches 1. So I need the smallest z that lifts the factor to at least 1, and for a factor that is already there z is zero.

I count z with a small loop that multiplies the absolute factor by ten until it reaches 1. A logarithm with a ceiling would do the same, but it needs its own treatment for a factor of zero, and a result a hair beyond a whole number would add a digit for no reason. The loop has no such special case. For 0.001 it takes three steps and gives six decimals, so the example end point becomes (0.1, 0.057735) and the 30 degrees survive. The short boundary keeps its end at 0.0004. For millimetres to inches, about 0.03937, it takes two steps and gives five decimals.

Raising VernuenftigeDezimalstellen would look simpler, but it is a public constant, and a larger value would change the results of enlarging conversions that rely on the default. It would also only move the threshold: a smaller factor would run into the same trouble again. Dropping the rounding altogether is no better, since it would change every conversion and leave floating-point noise in the coordinates. I also prefer to keep the signature as it is, with a plain byte and its default, so that existing calls compile as before.

That leaves the question of an explicitly passed number. The method cannot tell an explicit 3 from the default 3, and I do not think it should treat them differently: in both cases the caller states an accuracy, and a shrinking factor undermines it equally. So a caller who passes 3 together with a factor below 1 now gets more decimals than before. This is a visible change and the documentation of the parameter has to say so. The conversion I know of passes Einheiten.FactorInToMm and 3, and then validates the boundary. That factor is presumably 25.4, so it stays at three decimals: 12.3456 inches still become 313.578.

There has to be an upper limit. Math.Round accepts at most 15 fractional digits for a double, and Skaliert probably relies on it, which still has to be checked. I stop adding digits at 15. If a caller passes 15 or more, the loop does not run and the value goes through untouched, so that case behaves as it does today. For extremely small factors the limit means that the promised accuracy cannot be fully reached, which is acceptable.

The other odd factors work out by themselves. A negative factor is judged by its absolute value, since mirroring does not alter the accuracy needed. A factor of zero runs up to the limit and ends, and the scaled coordinates are zero regardless of the decimals. NaN fails the comparison with 1, so the decimals stay as passed. The conversion remains irreversible in the strict sense because it still rounds, and I want the comment to state that reason.

A test should pin down the two millimetre examples with the factor 0.001, checking the end points within a tiny tolerance and that the Id is carried over. It should also cover 25.4 and exactly 1 with three decimals, to prove that nothing changes there, and one explicit value such as 2 with 0.1, which has to round to three decimals. A very small factor like 1e-20 belongs in it as well, to show that the limit of 15 holds and the call returns normally.

@@ -18,8 +18,15 @@
 		public bool AutoGesetzt;
 		/// <summary>
 		/// Wieviele Dezimalstellen sind für die Skalierung sinnvoll?
+		/// Der Wert gilt unverändert für Faktoren ab 1. Bei einer Verkleinerung kommen
+		/// so viele Stellen hinzu, dass die Genauigkeit der alten Einheit erhalten bleibt.
 		/// </summary>
 		public const byte VernuenftigeDezimalstellen = 3;
+		/// <summary>
+		/// Bis zu wievielen Dezimalstellen wird bei einer Verkleinerung aufgestockt?
+		/// Math.Round lässt für double nicht mehr als 15 zu.
+		/// </summary>
+		private const byte HoechsteDezimalstellen = 15;
 
 		/// <summary>
 		/// Stellt eine Teppichgrenze dar.
@@ -72,16 +79,43 @@
 		private static string FehlerTitel(bool warnung = false) { return warnung ? BamSprache.Uebersetzung(285/*Warnung*/) + " " + BamSprache.Uebersetzung(338/*Teppichgrenze*/) : BamSprache.Uebersetzung(227/*Fehler*/) + " " + BamSprache.Uebersetzung(338/*Teppichgrenze*/); }
 
 		/// <summary>
-		/// Nicht mehr reversibel! 
+		/// Rechnet die Grenze in eine andere Einheit um.
+		/// Nicht mehr reversibel, weil die Endpunkte gerundet werden!
 		/// </summary>
+		/// <param name="faktor">Der Faktor von der alten in die neue Einheit.</param>
+		/// <param name="dezimal">
+		/// Die Dezimalstellen, auf die gerundet wird. Ist der Betrag des Faktors kleiner als 1,
+		/// beziehen sie sich auf die alte Einheit, und in der neuen wird entsprechend feiner gerundet.
+		/// </param>
 		public void EinheitenUmrechnen(double faktor, byte dezimal = VernuenftigeDezimalstellen) {
+			// A fixed number of decimals would turn or even collapse short lines when the
+			// numbers get smaller, so the factor has a say in it.
+			byte stellen = StellenNachSkalierung(faktor, dezimal);
 			Teppichgrenze grenze = this;
-			Punkt p0 = Grenze.P0.Skaliert(faktor, dezimal);
-			Punkt p1 = Grenze.P1.Skaliert(faktor, dezimal);
+			Punkt p0 = Grenze.P0.Skaliert(faktor, stellen);
+			Punkt p1 = Grenze.P1.Skaliert(faktor, stellen);
 			// The Id of the old line is passed to the new one so the boundary keeps its identity.
 			grenze.Grenze = new Linie(in p0, in p1, Grenze.Id);
 		}
 
+
+		/// <summary>
+		/// Ermittelt, auf wieviele Dezimalstellen nach der Skalierung gerundet wird.
+		/// Der Rundungsschritt soll, in der alten Einheit gemessen, nicht gröber sein,
+		/// als es die gewünschten Dezimalstellen versprechen.
+		/// </summary>
+		private static byte StellenNachSkalierung(double faktor, byte dezimal) {
+			byte stellen = dezimal;
+			double rest = Math.Abs(faktor);
+			// One more decimal for each power of ten by which the numbers shrink. Factors of 1
+			// and above (and NaN) never enter the loop and keep the requested decimals. The
+			// upper limit also ends the loop for a factor of zero.
+			while (rest < 1 && stellen < HoechsteDezimalstellen) {
+				rest *= 10;
+				stellen++;
+			}
+			return stellen;
+		}
 
 		internal static void NormalloecherZuordnen(
 			List<Polygon> bfuLSKSNormalloecher, List<int> iGeschnitteneLocher, BamBewehrungsfeldfamilie maxFamilie, bool maxFamilieIsRect, BamBewehrungsfeldfamilie minFamilie, in Rechteck maxFamilienrahmen
